An invoice header accepts values that only fail later, or never. The provider id allows 20 characters, but the debt and kardex records that take it allow only 15, and nothing warns about this when the header is saved. The amounts are plain doubles, so a negative amount, NaN or infinity is accepted. Nothing stops a detail row that belongs to another header from sitting in this header's collection. I want the header to report these problems through the standard data-annotations validation, with each message tied to the field concerned, so a bad invoice is refused when it is saved.

Today the header checks only what its attributes say. Each string carries a StringLength, the key is marked with Key, and that is all. The amounts mfa_subtotal, mfa_iva, mfa_total_iva and mfa_total are Nullable<double> with no attribute at all. Any double passes validation, including negative values, NaN and the infinities. The detail collection is a virtual ICollection<CDP_DetalleFac> that the constructor starts as an empty HashSet, and nothing looks at what goes into it.

The provider id is the clearest gap, because the file already describes it. The comment on dpr_id_proveedor says it allows 20 characters while the same-named field on CDP_DeudasProveedores and CDP_Kardex allows 15, so a longer value will not fit those columns. The comment records the hazard but nothing enforces it. A value of 16 to 20 characters passes the StringLength(20) check here and probably fails or gets cut off only when the debt or kardex row is written. By then the header is already saved.

The obvious fix would be to change the attribute to StringLength(15). I don't want that. The attribute describes this table's own column, and in a code-first setup it also shapes the schema. Changing it would alter a stored format that existing data may rely on. The 20-character column should stay as it is. What is missing is a rule that the value must also fit where it is carried next, and that rule belongs in entity-level validation, not in a column length.

The amounts have the same kind of gap. The comment above them already warns that mixing these doubles with decimal amounts needs an explicit cast and a null check first. A NaN or infinity is worse than a null at that point, because casting it to decimal throws an OverflowException, and that happens far from the place where the bad value came in. A negative amount on an invoice header is almost certainly a data-entry or calculation error. Credit notes probably carry their own document type in mfa_tipo_documento and are stored with positive amounts, though that still needs checking against how the rest of the program writes them. The values to reject are non-finite numbers and negative numbers. A null stays acceptable, since every amount is declared nullable on purpose.

The detail collection has a quieter problem. CDP_DetalleFac has a CDP_MaestroFac navigation back to the header. Because the collection is a public settable HashSet, code can put in a detail whose navigation already points at a different header object. EF would then have to decide which header owns the row, and the result depends on fix-up order. A null entry is also possible, because HashSet accepts null. Both cases are mistakes that are cheap to detect while the header is validated.

The mechanism I want is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. No new using is needed. The class implements the interface, and its Validate method yields one ValidationResult per problem, each with the member name it concerns. Validator.TryValidateObject with validateAllProperties calls Validate only after the property attributes pass. The EF6 DbContext probably does the same during SaveChanges, so the existing StringLength checks keep running first and keep their messages. A UI that binds errors by member name gets them on the right field.

I considered a separate validator class or a method that callers must remember to call. Both would leave the current save path unprotected, and the point is that a bad header is refused where it is saved today. I also considered computing a consistency rule between subtotal, tax and total. The names mfa_iva and mfa_total_iva do not say for certain whether one is a rate and the other an amount, or whether mfa_total_iva already includes the subtotal. A sum check could reject good invoices, so I leave it out. Finiteness and sign hold whichever meaning is intended.

The limit of 15 becomes a private constant next to the top of the class, with a comment saying which columns it mirrors, so the number is not scattered. The four amount checks share a small static helper that takes the member name and the value. It returns null when the value is absent or fine, a result saying the value must be finite for NaN or infinity, and a result saying it cannot be negative otherwise. Validate calls it for the four amounts in declaration order, so results come out in a stable order. For the details, Validate reads this.CDP_DetalleFac, as the constructor does, so the property name and the type name do not get mixed up. Validate skips the loop if a caller has set the collection to null, reports a null entry, and reports a detail whose CDP_MaestroFac is set and is not this same object. A detail with a null navigation is fine, because that is the normal state of a row just added to a new header before EF fixes up the reference.

Two comments become partly out of date and need mending. The dpr_id_proveedor comment should now say that validation reports a value over 15 characters while the column keeps 20. The amounts comment should say that validation requires them to be finite and non-negative. The header comment at the top gains a sentence saying that the header validates itself beyond the column lengths.

Here is an example. Take a header with dpr_id_proveedor set to a 16-character id and mfa_total of -12.5. Today TryValidateObject returns true, since 16 is within the StringLength(20) limit and mfa_total has no attribute, and the save goes ahead. With the new code, the same call returns two results: one on dpr_id_proveedor saying the value exceeds the 15 characters the debt and kardex records allow, and one on mfa_total saying it cannot be negative. The number in that message is formatted with the current culture, so it may read -12,5 on a Spanish-locale machine. A header with a 15-character id and all four amounts null produces no results, both now and after the change.

Another example: a header whose mfa_subtotal is double.NaN, with a detail whose navigation points at a second header instance. Today this saves, and the NaN blows up later in any decimal conversion. With the change, validation returns one result on mfa_subtotal and one on CDP_DetalleFac saying a detail belongs to another header.

Callers that only read or set properties see nothing different, and CDP_DetalleFac's back-reference keeps its type and name. What does change on purpose is that a save of an invalid header now fails validation instead of succeeding. Any existing rows that already break these rules will fail the next time they are modified and saved. That is the intent, but it is worth checking whether such data exists.

Tests should pin each rule at its edge. A 15-character provider id passes and a 16-character one fails. Null, zero and a positive amount pass for each of the four fields. A negative value, NaN, and positive and negative infinity fail, each with the right member name. An empty collection, a null collection and a detail with a null navigation pass. A detail pointing at this header passes, while a null entry and a detail pointing at another instance fail. A final test should confirm that a header failing StringLength reports only the attribute errors, because Validate is not reached until those pass.

@@ -3,6 +3,8 @@
  * branch, office and cost-centre codes, series and number fields, customer contact data and
  * totals. The company, branch and office codes have the same lengths (3, 3 and 5) as the composite
  * key of CDP_ParametrosFac. The cost centre and price list share that entity's length of 10.
+ * Beyond the column lengths, the header validates itself: the provider id must fit the debt and
+ * kardex records, the amounts must be finite and non-negative, and every detail must belong here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 
 namespace Entidades.ControlDeudaProveedor
 {
-    public class CDP_MaestroFac
+    public class CDP_MaestroFac : IValidatableObject
     {
+        /// <summary>
+        /// Length of the provider id columns on CDP_DeudasProveedores and CDP_Kardex, which the
+        /// dpr_id_proveedor of a header has to fit into.
+        /// </summary>
+        private const int LongitudProveedorDeuda = 15;
+
         /// <summary>
         /// The detail collection starts as an empty HashSet, so rows can be added to a new header
         /// before saving.
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Allows 20 characters, while the same-named field on CDP_DeudasProveedores and CDP_Kardex
-        /// allows 15, so a value longer than 15 stored here will not fit those columns.
+        /// allows 15, so a value longer than 15 stored here will not fit those columns. The column
+        /// keeps its length of 20, but Validate reports any value longer than 15.
         /// </summary>
         [StringLength(20)]
         public string dpr_id_proveedor { get; set; }
@@ -102,6 +111,7 @@
         /// <summary>
         /// These amounts are nullable doubles, unlike the decimal amounts elsewhere. Mixing them
         /// with decimal values needs an explicit cast in C#, and a null must be handled first.
+        /// Validate rejects NaN, infinity and negative amounts, so only a null needs handling.
         /// </summary>
         public Nullable<double> mfa_subtotal { get; set; }
         public Nullable<double> mfa_iva { get; set; }
@@ -115,5 +125,67 @@
         public string mfa_comentario { get; set; }
     
         public virtual ICollection<CDP_DetalleFac> CDP_DetalleFac { get; set; }
+
+        /// <summary>
+        /// Checks what the column lengths cannot: that the provider id fits the debt and kardex
+        /// records, that every amount is a finite, non-negative number and that every detail row
+        /// belongs to this header. Each problem is reported with the member it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dpr_id_proveedor != null && dpr_id_proveedor.Length > LongitudProveedorDeuda)
+            {
+                yield return new ValidationResult(
+                    string.Format("dpr_id_proveedor exceeds the {0} characters allowed by the debt and kardex records.",
+                        LongitudProveedorDeuda),
+                    new[] { "dpr_id_proveedor" });
+            }
+
+            ValidationResult importe;
+            if ((importe = ValidarImporte("mfa_subtotal", mfa_subtotal)) != null)
+                yield return importe;
+            if ((importe = ValidarImporte("mfa_iva", mfa_iva)) != null)
+                yield return importe;
+            if ((importe = ValidarImporte("mfa_total_iva", mfa_total_iva)) != null)
+                yield return importe;
+            if ((importe = ValidarImporte("mfa_total", mfa_total)) != null)
+                yield return importe;
+
+            if (this.CDP_DetalleFac != null)
+            {
+                foreach (var detalle in this.CDP_DetalleFac)
+                {
+                    if (detalle == null)
+                    {
+                        yield return new ValidationResult(
+                            "CDP_DetalleFac contains an empty detail.",
+                            new[] { "CDP_DetalleFac" });
+                    }
+                    else if (detalle.CDP_MaestroFac != null && !ReferenceEquals(detalle.CDP_MaestroFac, this))
+                    {
+                        yield return new ValidationResult(
+                            "CDP_DetalleFac contains a detail that belongs to another header.",
+                            new[] { "CDP_DetalleFac" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the amount is absent or acceptable, otherwise the problem found.
+        /// </summary>
+        private static ValidationResult ValidarImporte(string miembro, Nullable<double> valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            if (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value))
+                return new ValidationResult(string.Format("{0} must be a finite number.", miembro), new[] { miembro });
+
+            if (valor.Value < 0)
+                return new ValidationResult(string.Format("{0} cannot be negative ({1}).", miembro, valor.Value), new[] { miembro });
+
+            return null;
+        }
     }
 }
